Closing an interstitial always puts game time back to normal speed, even if the game was paused or in slow motion when the ad opened. The speed in effect before the ad should come back, so that an ad never unpauses or speeds up a running game.

OnInterstitielLoaded sets Time.timeScale to 0 without noting what it was, so OnInterstitielClosed has nothing to return to and writes a fixed 1. That is only right when the game runs at normal speed as the ad appears. An ad that opens at 0.5 closes at 1, and one that opens over a pause at 0 also closes at 1, which sets the game running behind whatever paused it.

The value has to be read when the open message arrives, just before the freeze. Reading it when the ad is requested would be too early, since the game can probably change speed while the ad is on its way. Passing it in through Setup would push the job onto callers for something this class causes itself. A remembered value alone is not enough, though: if the open message comes twice, the second would read the 0 set by the first, and closing would leave the game frozen. A flag marking the interstitial as open makes only the first message count.

With the new lines, opening at 0.5 stores 0.5, freezes at 0 and closes back to 0.5; opening at 0 closes at 0. Opening at 1 still closes at 1. A close message with no open before it gives 1 today, and I keep that by resetting the stored value to 1 after each close. The restore stays ahead of InterstitielClosedCallback, so a callback that sets its own speed still has the last word.

One thing to check is whether any screen sets the scale to 0 before asking for an ad and counts on the close to start time again; it would now have to do that itself, most naturally in its callback. Tests should pin down open and close at 0.5 and at 0, two opens followed by one close, a lone close ending at 1, and a second ad cycle that does not reuse the first one's value.

@@ -18,6 +18,10 @@
 		public bool IsSquareAdShowed { get; private set; }
 		public Action InterstitielClosedCallback { get; private set; }
 
+		// The game speed to return to when the interstitial closes; 1 while none is open.
+		float timeScaleBeforeInterstitial = 1;
+		bool isInterstitialOpen = false;
+
 		public void Setup(Action interstitialCompletedCallback)
 		{
 			InterstitielClosedCallback = interstitialCompletedCallback;
@@ -34,6 +38,13 @@
 		/// </summary>
 		public void OnInterstitielLoaded(string payload)
 		{
+			// A repeated open message would read the frozen 0, so only the first one stores the speed.
+			if (!isInterstitialOpen)
+			{
+				isInterstitialOpen = true;
+				timeScaleBeforeInterstitial = Time.timeScale;
+			}
+
 			Time.timeScale = 0;
             AudioListener.pause = true;
 		}
@@ -45,8 +56,11 @@
 
 		public void OnInterstitielClosed(string payload)
 		{
-			// Sets timeScale back to 1, not to whatever it was before the interstitial.
-			Time.timeScale = 1;
+			// Restored before the callback runs, so the callback can still set its own timeScale.
+			// A close message with no open before it sets timeScale to 1.
+			Time.timeScale = timeScaleBeforeInterstitial;
+			timeScaleBeforeInterstitial = 1;
+			isInterstitialOpen = false;
 
 			if (InterstitielClosedCallback != null)
 				InterstitielClosedCallback();
